Version lines and device status lines come out of the Welnelor_CVVersions enumeration as identical-looking instances, so a management client cannot tell a firmware or driver version from a device status entry. Each instance should report which of the two sources it came from.

Enumerate reads two buffers, API.ush_ver and then API.device_status. It splits each on '\n' and yields a CVVersionsProvider for every non-empty line, passing the raw line to the bind constructor. Both loops call the same constructor with only the line, so the origin of the line is lost the moment the instance is built. Name and Value are derived purely from the "name:value" text. A line "driver:1.2" from ush_ver and a line "reader:ready" from device_status therefore look alike to a client, and nothing in the class tells them apart. If both buffers ever use the same name before the colon, the two instances are indistinguishable.

I want a third probe, Source, that reports "Version" for lines from ush_ver and "Device" for lines from device_status. The origin is known only inside Enumerate, so Enumerate has to hand it over. I could prefix the line text with a marker and strip it in the getters. That would change what Name and Value return and would also leak into the key. Instead I keep the single-argument [ManagementBind] constructor exactly as it is, because the instrumentation layer binds through it. I add a private constructor that chains to it with : this(Name) and then stores the source in a new field. The two yields switch to that constructor.

An instance created through the bind constructor alone, for example when a client binds by key, has no source. Source then reports "not initialized", matching how Name and Value report a missing field. The getter needs no try/catch because it only checks the field for null. Name and Value are untouched. With the current code, "driver:1.2" gives Name "driver" and Value "1.2" and nothing more. With the change it also gives Source "Version", while "reader:ready" from device_status gives Source "Device". Callers that cast the enumeration to CVVersionsProvider keep working and simply gain a property.

A test should enumerate the instances and check that every one reports "Version" or "Device", and that the version entries come before the device ones. It should also check that an instance built directly with a line reports "not initialized" for Source.

@@ -17,6 +17,35 @@
         /// The Property.
         /// </summary>
         String m_oProperty;
+
+        /// <summary>
+        /// The origin of the line: "Version" or "Device".
+        /// </summary>
+        String m_oSource;
+
+        /// <summary>
+        /// Reports whether the instance came from the version list or the device status list.
+        /// </summary>
+        [ManagementProbe] public string Source
+        {
+            get
+            {
+                String m_sourceValue = "not initialized";
+                if (m_oSource != null)
+                {
+                    m_sourceValue = m_oSource;
+                }
+                return m_sourceValue;
+            }
+        }
+
+        /// <summary>
+        ///      Constructor used by the enumerator to record where the line came from.
+        /// </summary>
+        private CVVersionsProvider(String Name, String Source) : this(Name)
+        {
+            m_oSource = Source;
+        }
         
         /// <summary>
         /// By defining a property of type ManagementKeyAttribute you are telling the 
@@ -117,7 +146,7 @@
             {
                 if (Property.Length > 0)
 				{
-                    yield return new CVVersionsProvider(Property);
+                    yield return new CVVersionsProvider(Property, "Version");
 				}
             }
 
@@ -128,7 +157,7 @@
             {
                 if (Device.Length > 0)
                 {
-                    yield return new CVVersionsProvider(Device);
+                    yield return new CVVersionsProvider(Device, "Device");
                 }
             }
             Trace.WriteLine("Exiting Enumerate");
